After querying orders, the window only fills the two grids. To find out how many orders came back, or what they add up to, staff have to count rows and add up the total_cost column by hand. Each order query should also show a short summary line above the order grid: the number of orders, the sum of their totals and the number of order lines.

Today btnOrder_Click fetches the masters and then the lines. If either request fails it returns early, so both grids keep their previous data. On success it stores the lines in details, turns the orders into a DataTable in XCXAppContext.DtMain and binds it to gridOrder. Nothing on the form reports totals. lblState holds the registration line, so it is not the place for order figures. A running shop checks exactly these figures, so a separate summary line is the natural gap to fill.

I give the summary its own AutoSize label, lblOrderSum, at (15, 170). That is between lblState at y 150 and gridOrder at y 190, so the registration text stays untouched. I add it to Controls right after lblState. I fill it in btnOrder_Click after DtMain is set, which is the point where both requests have succeeded. So a failed query leaves the old summary next to the old grids, and the two stay consistent.

I sum from DtMain rather than from masters.Data, because the file never reads total_cost as a typed member. It only knows the column by name, and the JSON round trip decides its type: long, double or string. So I check Columns.Contains("total_cost") first. For each row I then run decimal.TryParse on Convert.ToString of the cell. DBNull, empty strings and text that does not read as a number are simply left out of the sum. I considered DataTable.Compute("Sum(total_cost)", ""), but it throws when the column comes back as strings and when the column is missing. The explicit loop copes with both.

Edge cases to keep in mind. If the cloud sends a null order list, DtMain becomes an empty table with no columns. The sum then stays 0, and the line reads 订单 0 笔 合计 0, with the 明细 figure taken from details.Count, which need not be 0 because the lines come from a separate request. The line count uses details.Count, the whole list kept for ShowDetails, not the lines filtered for the selected order. The summary therefore describes the whole query and does not change when the selection changes. Nothing callers rely on changes: _IsReLoad, the constructor and the existing controls behave as before, and subclasses only gain one more label. A test should pin down three things: the text for a mixed list, that a total_cost that will not parse is left out of the sum, and that a failed query leaves the previous text in place.

For example, take two orders with total_cost 12.5 and 30 and five lines. Today the grids show two orders and the form says nothing more. With the change, the label reads 订单 2 笔 合计 42.5 明细 5 条. If the first of those orders, the one with 12.5, instead has total_cost null, today nothing differs. With the change, the label reads 订单 2 笔 合计 30 明细 5 条, because the empty cell does not parse and is left out.

@@ -52,6 +52,11 @@
         /// Holds the registration line from RefreshState, or the notice that the code was sent.
         /// </summary>
         private readonly Label lblState = new Label { Name = "lblState", AutoSize = true, Location = new Point(15, 150) };
+        /// <summary>
+        /// Sums up the last successful order query: number of orders, their total_cost added up
+        /// and the number of order lines; empty until the first query.
+        /// </summary>
+        private readonly Label lblOrderSum = new Label { Name = "lblOrderSum", AutoSize = true, Location = new Point(15, 170) };
         private readonly DataGridView gridOrder = new DataGridView { Name = "gridOrder", AllowUserToAddRows = false, Location = new Point(15, 190), Size = new Size(600, 110), ReadOnly = true };
         private readonly DataGridView gridDetail = new DataGridView { Name = "gridDetail", AllowUserToAddRows = false, Location = new Point(15, 305), Size = new Size(600, 100), ReadOnly = true };
         /// <summary>
@@ -82,6 +87,7 @@
             AddButton("btnReset", "重置激活", 410, 79, btnReset_Click);
             AddButton("btnOrder", "查询订单", 280, 111, btnOrder_Click);
             Controls.Add(lblState);
+            Controls.Add(lblOrderSum);
             // Each change of selection refilters the detail lines.
             gridOrder.SelectionChanged += (s, e) => ShowDetails();
             Controls.Add(gridOrder);
@@ -257,6 +263,19 @@
             // grid get one column per JSON property; a null list becomes an empty table.
             XCXAppContext.DtMain = JsonConvert.DeserializeObject<DataTable>(JsonConvert.SerializeObject(masters.Data ?? new List<ScanCodeOrderMasterModel>()));
             gridOrder.DataSource = XCXAppContext.DtMain;
+            // Adds up total_cost over the orders; cells that do not read as numbers are left out
+            // of the sum, and with no such column the sum stays 0.
+            decimal sum = 0;
+            if (XCXAppContext.DtMain.Columns.Contains("total_cost"))
+            {
+                foreach (DataRow r in XCXAppContext.DtMain.Rows)
+                {
+                    decimal v;
+                    if (decimal.TryParse(Convert.ToString(r["total_cost"]), out v))
+                        sum += v;
+                }
+            }
+            lblOrderSum.Text = string.Format("订单 {0} 笔  合计 {1}  明细 {2} 条", XCXAppContext.DtMain.Rows.Count, sum, details.Count);
             // When no row is current, ShowDetails takes the first row.
             ShowDetails();
             Front(gridOrder, "orderno", "tableno", "total_cost");
